The meta model builds its Types, Methods, Members, Constructors and Parameters lists straight from the modelisation context's dictionaries. A null model, or one model held under several keys, is copied into the list as is. The serialized meta model then carries null entries or repeated models, which the receiving side would have to resolve more than once. Each list should hold every non-null model once, in first-seen order.

The constructor copies four of the context's dictionaries with a plain Select of each value, so every value lands in the list. That includes null values and a model that sits under two keys. Types goes through a do-while loop that is meant to skip models already present. But its snapshot is taken by ToList before anything is added, so Types.Contains is checked against the list as it stood at the start of the pass. A model that appears twice in that one snapshot is added twice, and a null value is added once. The second pass only confirms that nothing new is left. The loop never revisits what the first pass did.

Take a context whose Types map A to mA, B to mA as well, and C to mC. The first pass snapshots A, B and C, because Types is still empty. It adds mA, mA and mC. The second pass finds nothing, so Types ends as [mA, mA, mC]. With an extra key D mapped to null, the first pass also appends a null. On the receiving side, GetTypeResolvingOrder and the loops over Methods, Members, Constructors and Parameters then probably meet a repeated model or a null entry. Neither can be resolved meaningfully, and a null is likely to fail outright. With the new code the same context gives [mA, mC] in both cases.

I want one rule for all five lists rather than a patched Types loop with four plain copies beside it. So a small private static helper walks a dictionary's entries in enumeration order. It skips a null value and any value the result already contains, and returns the list. Because each value is checked against the growing result rather than a stale snapshot, one pass is enough and the do-while loop goes away. Using List.Contains keeps the same equality the old loop relied on. Whatever Equals the model classes define still decides what counts as the same model. I leave the helper unconstrained so that it compiles whatever the model types are. In a generic method, comparing a value against null is allowed and is simply false for non-nullable value types.

Order stays as it is for well-formed contexts, because the first occurrence of each model keeps its position in enumeration order. When no dictionary holds nulls or shared models, all five lists come out exactly as before. So existing round trips, and the tests that expect a missing type or method to raise ArgumentNullException while building, are unaffected. The comment about list order stays true but needs extending to describe the skipping, and the comment about the pass structure of the Types loop becomes false and needs rewriting to describe the single pass.

A test should build a context where two keys share one type model and another key maps to null. It should assert that Types holds each non-null model exactly once, in first-seen order. A second check should confirm that an ordinary query still yields the same counts in all five lists as before.

@@ -82,29 +82,35 @@
         {
             _sourceExpression = sourceExpression;
             Expression = expression;
-            // The list order follows the enumeration order of the context's dictionaries.
-            Methods = context.Methods.Select(kvp => kvp.Value).ToList();
-            Members = context.Members.Select(kvp => kvp.Value).ToList();
-            Constructors = context.Constructors.Select(kvp => kvp.Value).ToList();
-            Parameters = context.Parameters.Select(kvp => kvp.Value).ToList();
-            // Each pass copies the context's type models that are not yet in Types, and a pass
-            // that finds none ends the loop. ToList takes the snapshot before anything is added,
-            // so Types is never changed while it is being queried. With 3 types, pass 1 adds 3 and
-            // pass 2 finds 0.
-            IEnumerable<Type> newTypes;
-            do
-            {
-                newTypes = context.Types.Where(t => !Types.Contains(t.Value)).Select(t => t.Key).ToList();
-                foreach (Type newType in newTypes)
-                {
-                    Types.Add(context.Types[newType]);
-                }
-            } while (newTypes.Any());
+            // The list order follows the enumeration order of the context's dictionaries. Null
+            // models are skipped, and a model held under more than one key is listed once, at its
+            // first occurrence.
+            Methods = CollectModels(context.Methods);
+            Members = CollectModels(context.Members);
+            Constructors = CollectModels(context.Constructors);
+            Parameters = CollectModels(context.Parameters);
+            Types = CollectModels(context.Types);
         }
 
         public override string ToString()
         {
             return ExpressionStringBuilder.ExpressionToString(SourceExpression);
         }
+
+        // Copies the values in enumeration order. Each value is checked against the list built so
+        // far, so a single pass drops nulls and repeated models.
+        private static List<TModel> CollectModels<TKey, TModel>(IEnumerable<KeyValuePair<TKey, TModel>> entries)
+        {
+            var models = new List<TModel>();
+            foreach (var entry in entries)
+            {
+                if (entry.Value == null || models.Contains(entry.Value))
+                {
+                    continue;
+                }
+                models.Add(entry.Value);
+            }
+            return models;
+        }
     }
 }
